Loading a flow calibration record fails in unhelpful ways. An empty buffer dies with a bare index error. A buffer with an unrecognised version byte is silently ignored, so the caller believes the load worked. Any deserialization failure turns into the same "Invalid flow calibration settings" message, and the cause is thrown away. Every rejected buffer should raise an error that says what was wrong (no data, too short for its layout, or unknown version) and keeps the underlying cause. A stored date that cannot be shown should be clearly marked as invalid in the formatted text.

`LoadFromBytes` looks at `data[0]` and deserializes into `blob` or `blob2` through `Global.RawDeserialize`. Only after that call returns does it set `version`. Its own comment admits two gaps. An empty array throws at the `data[0]` read, outside any try, so the caller gets an `IndexOutOfRangeException` that says nothing about calibration data. Any first byte other than 1 or 2 falls through both branches with no effect at all. A null array gets a `NullReferenceException` at the same read.

The silent fall-through is the worst of these. A caller that loads a record and then calls `ToString` either gets an empty string, because `version` is still 0, or gets the text of whatever was loaded before. Nothing says that the new buffer was rejected. A file from newer firmware with version 3 would look like a successful load of nothing.

Inside the two branches, every failure from `RawDeserialize` is logged and then replaced by `new Exception("Invalid flow calibration settings")` with no inner exception. The log keeps the detail, but the exception the caller holds does not. The most likely failure is a buffer shorter than the struct. The caller cannot tell that from any other fault, and it cannot learn how many bytes were expected. With `Pack = 1` the sizes follow from the fields: 22 bytes for `FlowBlob` and 26 for `FlowBlob2`, which adds one more int.

I want every rejection to raise the same exception type, with the same leading text, and a reason after it. Callers that catch `Exception` and show its message keep working. The message just becomes more specific. I'll add one small private helper that builds that exception from a reason and an optional inner exception, so the prefix is written once. A second helper compares `data.Length` with `Marshal.SizeOf` of the chosen layout and throws when the buffer is too short. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports for `StructLayout`, so no new using is needed.

I considered throwing `ArgumentNullException` or `ArgumentException` for the null and empty cases. Callers that already handle the calibration exception would then need a second catch for what is, to them, the same situation: a bad calibration buffer. Keeping plain `Exception` with the shared prefix matches what the catch blocks already throw, and it keeps one failure shape for the caller.

The length check only rejects buffers that are too short. `RawDeserialize` probably reads from offset 0 and ignores trailing bytes. A longer buffer, for example one read from a fixed-size storage block, may well be normal today, and refusing it would break working loads. A short buffer is the case where `RawDeserialize` probably either throws an exception that does not explain itself or reads past the data. So that check belongs before the call.

All checks run before any field is assigned, and the existing catch blocks only reach assignment when deserialization returns. So a rejected buffer still leaves `version`, `blob` and `blob2` as they were. The comment inside the version 1 catch about earlier records still formatting stays true. The comment at the top of `LoadFromBytes` becomes false and must say that rejected buffers throw and keep the earlier state. The file header gets a matching sentence.

The two catch blocks keep their `log.Error` calls unchanged. They now throw the built exception with `ex` as the inner exception and a reason that names the layout version, so the cause is no longer lost. The new checks do not log, because they throw a message that already explains itself to the caller.

For the unknown version, I add an `else` after the `data[0] == 2` branch that throws with the byte value. This changes behaviour on purpose: a buffer that used to be ignored now raises an error. That is exactly what the task asks for.

`ToString` has a smaller, related problem. When the stored date cannot form a `DateTime`, the catch prints the raw fields as "23/0/30/ 12:5:7". Nothing says this is a bad date and not just a different format. I'll prefix that fallback with "Invalid date: " in both cases and update the comment that describes the fallback. The rest of the fallback text stays exactly as it is, including its separators, so nothing else in the output moves.

Here are some examples under the present lines and the new ones. An empty array currently throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). It will throw "Invalid flow calibration settings: no data". A 26-byte buffer starting with 3 currently returns normally and leaves `version` at 0, so `ToString` returns an empty string. It will throw "Invalid flow calibration settings: unknown record version 3".

A 10-byte buffer starting with 1 currently reaches `RawDeserialize`. If that throws, the caller sees only "Invalid flow calibration settings". It will now throw "Invalid flow calibration settings: version 1 record needs 22 bytes but 10 were given", and `RawDeserialize` is never called. A 22-byte version 1 buffer with DateMonth 0 loads as before. `ToString` then shows "Invalid date: 23/0/30/ 12:5:7" (with the record's actual values) where the date line used to be.

Edge cases: a buffer of exactly 22 bytes with first byte 2 is rejected as too short for version 2 (it needs 26), although it would pass as version 1. That is correct, because the first byte selects the layout. A buffer whose first byte is 1 but whose int `FileVersion` is something like 257 still passes, since only the low byte is read. I leave that alone because it is existing behaviour and not an error-reporting gap. A null array is handled by the same check as the empty one.

Tests should pin down each message. They should cover null, empty, unknown version, short buffers for each layout (21 and 25 bytes), and exact-size buffers for each layout. They should check that a failing load after a good one leaves `ToString` output unchanged. They should check that a failure raised by `RawDeserialize` carries its exception as `InnerException`. A record with an impossible date should format with the "Invalid date: " prefix, and a valid date should format exactly as before.

@@ -2,7 +2,9 @@
  * Reads a flow calibration record from a byte buffer in one of two fixed binary layouts and
  * formats it as readable text. LoadFromBytes picks the layout from the first byte, fills the
  * matching struct and records in version which struct is live; ToString then reads only that
- * struct. Until a load succeeds, version is 0 and ToString returns an empty string.
+ * struct. Until a load succeeds, version is 0 and ToString returns an empty string. A buffer
+ * that is missing, too short for its layout or marked with an unknown version is rejected with
+ * an exception that says which, and the earlier state is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,25 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Flow));
 
 		/// <summary>
+		/// Builds the exception thrown for a rejected buffer. The common prefix stays the same for
+		/// every failure and the reason follows it, with the underlying cause kept as inner.
+		/// </summary>
+		private static Exception InvalidData(string reason, Exception inner) {
+			return new Exception("Invalid flow calibration settings: " + reason, inner);
+		}
+
+		/// <summary>
+		/// Rejects a buffer shorter than the layout it claims. Longer buffers are accepted, as
+		/// only the leading bytes are read.
+		/// </summary>
+		private static void CheckLength(byte[] data, Type layout, int layoutVersion) {
+			int expected = Marshal.SizeOf(layout);
+			if (data.Length < expected) {
+				throw InvalidData("version " + layoutVersion.ToString() + " record needs " + expected.ToString() + " bytes but " + data.Length.ToString() + " were given", null);
+			}
+		}
+
+		/// <summary>
 		/// 1 or 2 after a successful load, selecting blob or blob2; 0 before any load.
 		/// </summary>
 		private int version;
@@ -57,10 +78,16 @@
 		}
 
 		public void LoadFromBytes(byte[] data) {
-			// The first byte is the first byte of FileVersion in both layouts. An empty array
-			// throws here, outside the try, and any value other than 1 or 2 is ignored, leaving
-			// the earlier state unchanged.
+			// The first byte is the first byte of FileVersion in both layouts. Every check runs
+			// before any field is assigned, so a missing or empty buffer, a buffer too short for
+			// its layout or a first byte other than 1 or 2 throws and leaves the earlier state
+			// unchanged.
+			if (data == null || data.Length == 0) {
+				throw InvalidData("no data", null);
+			}
+
 			if (data[0] == 1) {
+				CheckLength(data, typeof(FlowBlob), 1);
 				try {
 					blob = (FlowBlob)Global.RawDeserialize(data, 0, typeof(FlowBlob));
 					version = 1;
@@ -70,10 +97,11 @@
 					// A failure leaves version as it was, so a record loaded earlier still formats
 					// after the exception.
 					log.Error("Exception deserializing flow data", ex);
-					throw new Exception("Invalid flow calibration settings");
+					throw InvalidData("version 1 record could not be read", ex);
             	}
             }
             else if (data[0] == 2) {
+				CheckLength(data, typeof(FlowBlob2), 2);
 				try {
 					blob2 = (FlowBlob2)Global.RawDeserialize(data, 0, typeof(FlowBlob2));
 					version = 2;
@@ -81,8 +109,11 @@
 				catch (Exception ex) {
 					
 					log.Error("Exception deserializing flow data", ex);
-					throw new Exception("Invalid flow calibration settings");
+					throw InvalidData("version 2 record could not be read", ex);
             	}
+			}
+			else {
+				throw InvalidData("unknown record version " + data[0].ToString(), null);
 			}
 		}
 
@@ -95,12 +126,13 @@
 					try {
 						// DateYear holds years after 2000, so 23 becomes 2023. A stored month of 0
 						// or a day such as 30 in February makes the constructor throw, and the
-						// catch prints the raw fields instead.
+						// catch prints the raw fields instead, labelled so they are not taken for a
+						// valid date.
 						DateTime thedate = new DateTime(blob.DateYear + 2000, blob.DateMonth, blob.DateDay, blob.TimeHour, blob.TimeMinute, blob.TimeSecond);
 						s += thedate.ToLongDateString() + " " + thedate.ToLongTimeString() + Environment.NewLine;
 					}
 					catch (ArgumentOutOfRangeException) {
-						s += blob.DateYear.ToString() + "/";
+						s += "Invalid date: " + blob.DateYear.ToString() + "/";
 						s += blob.DateMonth.ToString() + "/";
 						s += blob.DateDay.ToString() + "/";
 						s += " " + blob.TimeHour.ToString() + ":";
@@ -119,7 +151,7 @@
 						s += thedate.ToLongDateString() + " " + thedate.ToLongTimeString() + Environment.NewLine;
 					}
 					catch (ArgumentOutOfRangeException) {
-						s += blob2.DateYear.ToString() + "/";
+						s += "Invalid date: " + blob2.DateYear.ToString() + "/";
 						s += blob2.DateMonth.ToString() + "/";
 						s += blob2.DateDay.ToString() + "/";
 						s += " " + blob2.TimeHour.ToString() + ":";
